When the category strip is dragged past its first or last category, it follows the finger without limit. The player can pull every category off to one side and look at empty space, with nothing to show that the end has been reached.

We want an optional Inspector setting for how far the strip may be pulled past either end. Resistance should grow as it nears that distance, and a release past an end should bring the end category back promptly, in a time that can also be set. Scenes that leave the setting alone must behave exactly as today.

Today OnTouchOver places the strip at m_CategoriesAtStartDrag + z, where z is the horizontal finger travel since the touch began. Nothing there asks whether a category remains in the direction of the pull, so the strip goes wherever the finger goes. The release does snap to a category, but until then the player sees a strip that slides away into nothing.

The strip has a natural range. CenterOn works out where it must stand for a given sprite to land on the parent's x: the parent's x, minus the sprite's x, plus the strip's x. The smallest and largest of those values over all sprites are the two ends. I want the drag limits to use exactly that arithmetic, otherwise the resistance could begin slightly beside the place where the snap puts the end category. So I move the expression into StripXFor and let both CenterOn and the range reading call it.

I considered a hard clamp at the ends. It is shorter, but a strip that stops dead under a moving finger is easily mistaken for a touch that has stopped responding. A soft limit shows that the drag still works and that there is nothing further. The curve I choose is over * limit / (|over| + limit). It starts out almost one to one, so there is no visible kink at the end, and it approaches the limit without reaching it.

Take two categories at local x 0 and 4 under an unscaled strip, with the parent and the camera at 0. The strip ranges from 0, where the first category is centred, down to -4 for the second. A drag of 3 to the right from 0 puts the strip at 3 today, with the sprites at 3 and 7. With a limit of 1 the new lines give 3 * 1 / (3 + 1), so the strip stands at 0.75. A drag of 1 gives 0.5, and one of 9 gives 0.9.

The other end works the same way with the sign reversed. From -4, a pull of 3 to the left asks for -7 and gets -4.75. Inside the range the overscroll is zero and the requested x is returned as it is, so ordinary browsing between categories feels the same even with the option on.

The option has to be off by default. Existing scenes don't carry a value for the new field, so they take the initialiser, and with 0 the range is never read. GetOverscroll then always answers 0, the drag position passes through unchanged, and the release goes to the same CenterOn(cat, m_SpeedX) as before. A negative value also counts as off, because the range is read only for a limit above zero.

The release needs its own rule. CenterOn derives its duration from (posEnd.x - posCat.x) / SpeedX / 8 and then only raises it to a floor, so a slow release towards the centre takes very long. With the strip at 3 and a speed of -0.05, that is -3 / -0.05 / 8, or 7.5 seconds. Resistance makes small speeds more common, because m_SpeedX is measured from the strip and not from the finger. Even from 0.75 the same speed would give 1.875 seconds.

So when the strip is let go past an end, I skip the fling and centre the end category with a speed of 0. That leaves the duration at the floor, and I let the caller of CenterOn choose that floor. It becomes an optional parameter whose default is 0.5f, the constant used now, so every call that doesn't pass one keeps its timing. The overscroll return passes the new Inspector value, a quarter of a second unless changed: a short pull back should feel quicker than a trip between categories.

One consequence is deliberate: a flick back inwards, released while the strip is still past the end, returns to the end category and does not fling onward. Once the strip has come back inside the range before the release, the usual projection from m_SpeedX applies again. I prefer that to mixing the two, since a damped speed says little about how far the player meant to go.

Catching the strip during its return is the case that is easy to miss. OnTouchDown stores the strip's current position as the drag origin, and that position already has the resistance in it. If the strip is caught at 0.75 with a limit of 1 and the finger doesn't move, resisting it a second time gives 0.75 / 1.75, about 0.43, and the strip visibly jumps. So the origin is turned back into the unresisted pull, here 3, which maps to 0.75 again. m_CategoriesLastFrame keeps the real position, because the speed must come from what the strip actually does.

That inverse grows without bound as the strip nears the limit, and it makes no sense beyond it. I cap the share taken into account at nine tenths of the limit, which corresponds to a pull of nine times the limit. A strip caught between that point and the limit moves by at most a tenth of the limit on the next drag frame, which I accept in exchange for not asking the player for an enormous pull back.

The range is read on touch down, not once at start, because the sprite list is public and can be filled from outside. The strip's own x cancels out of the arithmetic as long as the sprites move with it, which is probably always so since they sit on it as children. The values therefore stay good for the whole drag. An empty list leaves both end indices at -1, and the helpers then treat the drag as free.

The tap test is untouched: m_IsHold still looks at z, the finger's travel, before any resistance, so the threshold means the same distance everywhere. The public entry points keep their signatures as well. The level menu arrows call CanMove and Move, BT_ListPuzzle calls RefreshCat and BT_Tirette calls CenterOn_Immediate, and none of them passes through the drag code.

A test should first pin the default: with no limit set, a drag of 3 past the first category puts the strip at 3. With a limit of 1 it should check 0.75 at one end and -4.75 at the other, an unchanged position inside the range, and a touch at 0.75 with no finger movement that stays at 0.75. It should also release slowly inwards from past an end and check that the end category is centred after the set return time, and not after a time stretched by the small speed.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal strip of category sprites so that one category sits on the parent's x
  * position, and commits that category to the puzzle list, the background and the picture viewer.
- * Drags move the strip directly, a release either snaps it or treats the touch as a tap, and Move
+ * Drags move the strip directly, or against a growing resistance past either end when
+ * m_OverscrollLimit is set. A release either snaps it or treats the touch as a tap, and Move
  * steps it by an offset. Each of these ends in CenterOn, which starts an eased move that
  * ManualUpdate advances every frame. The strip commits a category through UpdateCategorie when the
  * move passes halfway over its target, or when the move ends. Start publishes the static Instance
@@ -45,6 +46,29 @@
 	/// tap.
 	/// </summary>
 	float m_DistTouchOver = 0.25f;
+
+	/// <summary>
+	/// World distance the strip can approach, but not reach, when dragged past its first or last
+	/// category; 0 or less lets it follow the finger freely.
+	/// </summary>
+	[SerializeField]
+	float m_OverscrollLimit = 0f;
+	/// <summary>
+	/// Seconds the strip takes to come back when it is released past an end.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	float m_OverscrollReturnTime = 0.25f;
+
+	/// <summary>
+	/// World x of the strip at its two ends, and the category centred at each; read when a drag
+	/// starts. The categories are -1 when the drag is free.
+	/// </summary>
+	float m_DragMinX;
+	float m_DragMaxX;
+	int m_CatAtMinX = -1;
+	int m_CatAtMaxX = -1;
+
 	[SerializeField]
 	SpriteRenderer m_FondSprite;
 	[SerializeField]
@@ -145,6 +169,11 @@
 		m_MouseAtStartDrag = Camera.main.ScreenToWorldPoint(v);
 
 		m_CategoriesLastFrame = m_CategoriesAtStartDrag = vTransform;
+
+		// The strip may be caught while it is still past an end; the drag then starts from the
+		// pull that led there, so the resistance is not applied twice.
+		ReadDragRange();
+		m_CategoriesAtStartDrag.x = UndoOverscroll(vTransform.x);
 	}
 
 	public override void OnTouchOver()
@@ -164,7 +193,9 @@
 
 		}
 
-		transform.position = m_CategoriesAtStartDrag + z;
+		Vector3 vStrip = m_CategoriesAtStartDrag + z;
+		vStrip.x = ResistOverscroll(vStrip.x);
+		transform.position = vStrip;
 		// World units per second, kept for the release fling.
 		m_SpeedX = (transform.position.x - m_CategoriesLastFrame.x) / Time.deltaTime;
 		m_CategoriesLastFrame = transform.position;
@@ -184,7 +215,18 @@
 		// Projects the fling ahead by -v·|v|/90: a speed of 9 aims 0.9 units left of the camera, a
 		// speed of -9 aims 0.9 units right, so faster flings travel quadratically farther.
 		int cat = FindNearestSprite(Camera.main.transform.position + new Vector3(-m_SpeedX * Mathf.Abs(m_SpeedX) / 90, 0, 0), 0);
-		CenterOn(cat, m_SpeedX);
+
+		// Past an end the fling is ignored: the resistance makes the speed small, which would
+		// stretch the duration of the way back.
+		int end = FindOverscrolledEnd();
+		if (end >= 0)
+		{
+			CenterOn(end, 0, m_OverscrollReturnTime);
+		}
+		else
+		{
+			CenterOn(cat, m_SpeedX);
+		}
 	}
 
 	public void OnClic()
@@ -409,7 +451,103 @@
 		m_LSprite[x].GetComponentInChildren<TextMesh>().GetComponent<Renderer>().enabled = true;
 	}
 
-	void CenterOn(int which, float SpeedX)
+	/// <summary>
+	/// World x the strip must take for a sprite now at posSprite to land on the parent's x.
+	/// </summary>
+	float StripXFor(Vector3 posSprite)
+	{
+		// With the parent at 0, the sprite at 4 and the strip at 1, the result is -3.
+		return transform.parent.position.x - posSprite.x + transform.position.x;
+	}
+
+	/// <summary>
+	/// Finds the two ends of the strip for the drag that starts; leaves the drag free when no
+	/// overscroll limit is set or the list is empty.
+	/// </summary>
+	void ReadDragRange()
+	{
+		m_CatAtMinX = m_CatAtMaxX = -1;
+		if (m_OverscrollLimit <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_LSprite.Count; i++)
+		{
+			float x = StripXFor(m_LSprite[i].transform.position);
+			if (m_CatAtMinX < 0 || x < m_DragMinX)
+			{
+				m_DragMinX = x;
+				m_CatAtMinX = i;
+			}
+			if (m_CatAtMaxX < 0 || x > m_DragMaxX)
+			{
+				m_DragMaxX = x;
+				m_CatAtMaxX = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Signed distance of x past the nearest end; 0 inside the range or when the drag is free.
+	/// </summary>
+	float GetOverscroll(float x)
+	{
+		if (m_CatAtMinX < 0)
+		{
+			return 0;
+		}
+		if (x > m_DragMaxX)
+		{
+			return x - m_DragMaxX;
+		}
+		if (x < m_DragMinX)
+		{
+			return x - m_DragMinX;
+		}
+		return 0;
+	}
+
+	float ResistOverscroll(float x)
+	{
+		float over = GetOverscroll(x);
+		if (over == 0)
+		{
+			return x;
+		}
+		// With a limit of 1, a pull of 1 past the end shows 0.5 and a pull of 3 shows 0.75.
+		return x - over + over * m_OverscrollLimit / (Mathf.Abs(over) + m_OverscrollLimit);
+	}
+
+	/// <summary>
+	/// Inverse of ResistOverscroll. It grows without bound near the limit, so at most nine tenths
+	/// of the limit are taken into account.
+	/// </summary>
+	float UndoOverscroll(float x)
+	{
+		float over = GetOverscroll(x);
+		if (over == 0)
+		{
+			return x;
+		}
+		float shown = Mathf.Min(Mathf.Abs(over), m_OverscrollLimit * 0.9f);
+		return x - over + Mathf.Sign(over) * shown * m_OverscrollLimit / (m_OverscrollLimit - shown);
+	}
+
+	/// <summary>
+	/// Category at the end the strip is pulled past, or -1 when it is not past an end.
+	/// </summary>
+	int FindOverscrolledEnd()
+	{
+		float over = GetOverscroll(transform.position.x);
+		if (over == 0)
+		{
+			return -1;
+		}
+		return over > 0 ? m_CatAtMaxX : m_CatAtMinX;
+	}
+
+	void CenterOn(int which, float SpeedX, float minTime = 0.5f)
 	{
 		m_CatToGo = which;
 		
@@ -418,9 +556,8 @@
 
 		Vector3 posCat = transform.position;
 		Vector3 posEnd = posCat;
-		// Shifts the strip so the target lands on the parent's x: with the parent at 0, the sprite
-		// at 4 and the strip at 1, the end is -3.
-		posEnd.x = transform.parent.position.x - posArrival.x + posCat.x;
+		// Shifts the strip so the target lands on the parent's x.
+		posEnd.x = StripXFor(posArrival);
 
 		//--------------------------------------------
 		float timeToEnd = 0.01f;
@@ -432,7 +569,7 @@
 			timeToEnd = (posEnd.x - posCat.x) / SpeedX / 8;
 		}
 		//--------------------------------------------
-		timeToEnd = Mathf.Max(timeToEnd, 0.5f);
+		timeToEnd = Mathf.Max(timeToEnd, minTime);
 		m_ActMove = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseOut, posCat, posEnd, timeToEnd);
 		
 		//--------------------------------------------
